The configuration entity knows the three small-file exclusion flags and the three matching size keys, but it only offers a query for the flags. Anyone who wants to know the size below which, say, video files are skipped has to fetch the flag and the size separately, pair them by hand and parse the text. Reading a missing or malformed size with the existing integer conversion throws. We need one place in the configuration entity that returns the small-file size limits. It should return the effective limit only when exclusion is switched on and the stored size is usable, and otherwise report no limit.

The configuration class defines six related keys: three boolean flags (Exclude.SmallImageFiles.Bool, Exclude.SmallVideoFiles.Bool, Exclude.SmallMusicFiles.Bool) and three integer sizes (SmallImageSize.Int32, SmallVideoSize.Int32, SmallMusicSize.Int32). The only query that treats them as a group is CompiledSmallFilesExclusionQuery. It selects the three flag rows, and GetEntriesForSmallFileExclusion exposes it for both a LibraryAdapter and a MediaLibrary. The size rows have no query of their own. One way to read one is GetEntryForSmallFileExclusion with a size key. That works because the underlying compiled query is really a plain key lookup, but its name suggests it is meant for flags.

Nothing in the class records which size key belongs to which flag, so that pairing lives outside the entity. The scanner settings already pass the exclusion key and the size key side by side into their own load and save helpers. Any new consumer would have to repeat that mapping. The knowledge that "exclude small video" goes with "SmallVideoSize" belongs to the entity that defines both constants.

Reading a size also goes through ToInt32, which calls Int32.Parse on Value with the invariant culture. If the row exists but Value is null, that throws ArgumentNullException. If the text is something like "abc", it throws FormatException. The flag side is already forgiving: ToBoolean uses bool.TryParse and falls back to false. So a corrupt flag quietly disables exclusion, while a corrupt size blows up the caller. For a setting that only decides whether to skip small files, the forgiving behaviour is the right one on both sides.

I want three things. First, a query for the size rows that mirrors the existing flag query, exposed in the same two shapes (LibraryAdapter and MediaLibrary), so a settings view can load all six rows symmetrically. Second, a method that takes one exclusion key and returns the effective limit as a nullable int. Third, a convenience method that returns the limits for all three media kinds at once, keyed by exclusion key.

For the pairing I use a private static readonly Dictionary from exclusion key to size key, built from the existing constants with an ordinal comparer. I chose a table over a switch because the all-limits method can then iterate its keys and stay in step with the single-key method. Field initialisers run in textual order, and the table only references const strings, so its position next to the compiled queries is safe.

The single-key method, GetSmallFileSizeLimit, takes Entities like GetEntryForSmallFileExclusion and GetConfiguration do. It first resolves the size key through a private helper. That helper throws ArgumentOutOfRangeException for anything that is not one of the three flags, including null. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so the helper checks for null explicitly. Passing a size key, or an unrelated key like the database version key, is a programming error, and returning null would hide it.

After resolving the key, the method looks up the flag row with CompiledSmallFileExclusionQuery. If the row is missing or ToBoolean reports false, it returns null. Otherwise it looks up the size row with the same query and parses it with Int32.TryParse, using NumberStyles.Integer and the invariant culture. That matches what ToInt32 uses today, so any stored value that parses now gives the same number. A missing row, a null value, unparsable text or a negative number all give null. A negative threshold has no meaningful "small" reading, so treating it as unset is safer than passing it on.

I considered making this more forgiving by changing ToInt32 itself. That would alter what SharedIndexerSettingsSync gets for its update version, which parses a different key and probably relies on a parse failure surfacing. ToInt32 stays as it is, and the forgiving parse lives only in the new method.

The LibraryAdapter overload of GetSmallFileSizeLimit validates the adapter and resolves the size key on the calling thread. It then runs the Entities overload through libraryAdapter.Invoke with DispatcherPriority.Normal, like the other adapter methods. Validating first means a bad key raises its exception directly instead of coming back from the dispatcher in whatever form Invoke uses. I assume Invoke is generic over the delegate result, since the existing callers get a List and an array back through it. A nullable int should therefore work the same way, but I still need to check that against the adapter.

GetSmallFileSizeLimits for a MediaLibrary loops over the table's keys and fills a new ordinal dictionary with one entry per exclusion key. The value is the limit or null. Callers can then look a result up by the same constant they already use. The method rejects a null library like the other MediaLibrary overloads do.

Take an example database where Exclude.SmallVideoFiles.Bool holds "true" and SmallVideoSize.Int32 holds "300". Today a caller fetches both rows, checks ToBoolean (true) and calls ToInt32, getting 300. With the new method, GetSmallFileSizeLimit with ExcludeSmallVideoFilesKey also returns 300 in one call. Now change the size text to "abc". Today's path throws FormatException from Int32.Parse, while the new method returns null. If the flag instead holds "false", the old path has no single answer and the new method returns null whatever the size says. A flag of "True" counts as enabled, because bool.TryParse ignores case.

Existing behaviour stays intact. GetEntriesForSmallFileExclusion still selects only the three flag rows, so the test expecting exactly ExcludeSmallImageFilesKey, and the one expecting "true", "false", "true" in key order, still pass. GetEntryForSmallFileExclusion with SmallVideoSizeKey still returns the row whose value is "300". All the new members are additions, and no public name or signature changes.

Tests should cover the following. A flag that is on with a valid size gives that size. A flag that is off, or missing, gives null even when a size is stored. A flag that is on with a missing, empty, non-numeric or negative size gives null. A size key or null passed as the exclusion key throws ArgumentOutOfRangeException, through both overloads. The all-limits dictionary has exactly the three exclusion keys, each matching the single-key result. GetEntriesForSmallFileSizes returns only the three size rows, and never a flag row or the windows-libraries row.

@@ -162,6 +162,16 @@
         internal const string ChangeIndexSetsCausedByMe = "Smm.ChangeIndexSetsCausedByMe";
 
         #region all SmallXFile / Include.WindowsLibraries queries
+        /// <summary>
+        /// Maps each small file exclusion key to the key holding the size up to which files of that kind are considered small.
+        /// </summary>
+        private static readonly Dictionary<string, string> SmallFileSizeKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal) {
+                { ExcludeSmallImageFilesKey, SmallImageSizeKey },
+                { ExcludeSmallVideoFilesKey, SmallVideoSizeKey },
+                { ExcludeSmallMusicFilesKey, SmallMusicSizeKey }
+            };
+
         private static readonly QueryAdapter0<Entities, IQueryable<Configuration>>       CompiledSmallFilesExclusionQuery =
             new QueryAdapter0<Entities, IQueryable<Configuration>>(
                 entities =>
@@ -171,6 +181,15 @@
                     row.Key == ExcludeSmallMusicFilesKey)
                 );
 
+        private static readonly QueryAdapter0<Entities, IQueryable<Configuration>>       CompiledSmallFileSizesQuery =
+            new QueryAdapter0<Entities, IQueryable<Configuration>>(
+                entities =>
+                entities.Configuration.Where(
+                    row =>
+                    row.Key == SmallImageSizeKey || row.Key == SmallVideoSizeKey ||
+                    row.Key == SmallMusicSizeKey)
+                );
+
         private static readonly QueryAdapter1<Entities, string, IQueryable<Configuration>> CompiledSmallFileExclusionQuery =
             new QueryAdapter1<Entities, string, IQueryable<Configuration>>(
                 (entities, key) => entities.Configuration.Where(row => row.Key == key));
@@ -213,6 +232,32 @@
         }
         #endregion
 
+        #region GetEntriesForSmallFileSizes
+        /// <summary>
+        /// Returns all entries holding small file sizes, that is for SmallImageSize, SmallVideoSize and SmallMusicSize.
+        /// </summary>
+        public static IEnumerable<Configuration> GetEntriesForSmallFileSizes(LibraryAdapter libraryAdapter) {
+            if (libraryAdapter == null) {
+                throw new ArgumentNullException("libraryAdapter");
+            }
+
+            return libraryAdapter.Invoke(
+                       mediaLibrary => CompiledSmallFileSizesQuery.Invoke(mediaLibrary.Entities).ToList(),
+                       DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns all entries holding small file sizes, that is for SmallImageSize, SmallVideoSize and SmallMusicSize.
+        /// </summary>
+        public static IEnumerable<Configuration> GetEntriesForSmallFileSizes(MediaLibrary mediaLibrary) {
+            if (mediaLibrary is null) {
+                throw new System.ArgumentNullException("mediaLibrary");
+            }
+
+            return CompiledSmallFileSizesQuery.Invoke(mediaLibrary.Entities).ToList();
+        }
+        #endregion
+
         public static IEnumerable<Configuration> GetConfigurations(LibraryAdapter libraryAdapter) {
             if (libraryAdapter == null) {
                 throw new ArgumentNullException("libraryAdapter");
@@ -235,6 +280,76 @@
         public static Configuration GetEntryForSmallFileExclusion(Entities entities, string key) {
             return CompiledSmallFileExclusionQuery.Invoke(entities, key).FirstOrDefault();
         }
+
+        #region GetSmallFileSizeLimit
+        /// <summary>
+        /// Returns the size up to which files are excluded for the given small file exclusion key,
+        /// or null if the exclusion is switched off or no usable size is stored.
+        /// </summary>
+        public static int? GetSmallFileSizeLimit(Entities entities, string excludeKey) {
+            if (entities == null) {
+                throw new ArgumentNullException("entities");
+            }
+
+            string sizeKey = GetSmallFileSizeKey(excludeKey);
+
+            Configuration exclusion = CompiledSmallFileExclusionQuery.Invoke(entities, excludeKey).FirstOrDefault();
+            if (exclusion == null || !exclusion.ToBoolean()) {
+                return null;
+            }
+
+            Configuration size = CompiledSmallFileExclusionQuery.Invoke(entities, sizeKey).FirstOrDefault();
+            int limit;
+            if (size == null
+                || !Int32.TryParse(size.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                || limit < 0) {
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the size up to which files are excluded for the given small file exclusion key,
+        /// or null if the exclusion is switched off or no usable size is stored.
+        /// </summary>
+        public static int? GetSmallFileSizeLimit(LibraryAdapter libraryAdapter, string excludeKey) {
+            if (libraryAdapter == null) {
+                throw new ArgumentNullException("libraryAdapter");
+            }
+
+            GetSmallFileSizeKey(excludeKey);
+
+            return libraryAdapter.Invoke(
+                       mediaLibrary => GetSmallFileSizeLimit(mediaLibrary.Entities, excludeKey),
+                       DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns the small file size limits for images, videos and music, keyed by their exclusion keys.
+        /// </summary>
+        public static IDictionary<string, int?> GetSmallFileSizeLimits(MediaLibrary mediaLibrary) {
+            if (mediaLibrary is null) {
+                throw new System.ArgumentNullException("mediaLibrary");
+            }
+
+            var limits = new Dictionary<string, int?>(StringComparer.Ordinal);
+            foreach (string excludeKey in SmallFileSizeKeys.Keys) {
+                limits.Add(excludeKey, GetSmallFileSizeLimit(mediaLibrary.Entities, excludeKey));
+            }
+
+            return limits;
+        }
+
+        private static string GetSmallFileSizeKey(string excludeKey) {
+            string sizeKey;
+            if (excludeKey == null || !SmallFileSizeKeys.TryGetValue(excludeKey, out sizeKey)) {
+                throw new ArgumentOutOfRangeException("excludeKey", excludeKey, "Not a small file exclusion key.");
+            }
+
+            return sizeKey;
+        }
+        #endregion
 
     	#region GetEntryForIncludeWindowsLibraries
         public static Configuration GetEntryForIncludeWindowsLibraries(MediaLibrary mediaLibrary) {
